A row and the record that lists it can fall out of step. Adding or inserting a row that already sits elsewhere leaves it listed twice; it should move, and an insert should land before the row then at that index. Removing a row that isn't listed should do nothing and return false. Clearing should release the rows' grid, as removing does. A failed insert should leave the row untouched, and a rejected AddValues should leave no empty row. The owner should be redrawn whenever it gains or loses its children, skipped when it has no grid or grid row.

The collection has several ways in and out, and each does its own share of the bookkeeping. Add sets grid and siblings, tells the owner and redraws the owner's row if HasChildren() turns from false to true. Insert sets the same two fields and tells the owner, but never asks for a redraw. Remove and RemoveAt clear grid; Clear does not. These are variations on one job, so I want one rule for a row entering and one for a row leaving.

The most serious gap is that neither Add nor Insert looks at where the row comes from. If a row is listed under record P and someone adds it under record Q, siblings is overwritten with Q's list while P's list still holds the row, and P is never told. If the row goes into the same list again, it is simply listed twice. Either way a later Remove clears grid on a row that some list still contains.

I choose moving over refusing. An exception would keep the lists honest, but every caller would have to remove the row by hand first, and a row under a new owner has only one sensible meaning. So before attaching, the row is asked for its siblings list, and if that list really contains it, that list's own Remove runs. The old owner then gets OnChildRemoved before the new one gets OnChildAdded or OnChildInserted.

The containment check matters because siblings goes stale. Remove clears grid but leaves siblings pointing at the list the row has just left. I could null siblings on the way out, but GetSiblingIndex() probably reads it, and a removed row might then fail where it answers today. Leaving siblings alone and asking the list is safer. A brand new row, whose siblings is probably null, passes straight through.

Moving within one list needs care with the index. Take rows A, B, C and Insert(2, A). Under the present lines the list becomes A, B, A, C. Under the new ones A leaves first, the remaining list is B, C, and because A stood before position 2 the index drops to 1, giving B, A, C. That puts A directly before C, which is the row at index 2 when the call is made. Insert(3, A) gives B, C, A, and OnChildInserted receives the adjusted index.

Insert also has an ordering problem with a bad index. At present grid and siblings are assigned first and then the inner list throws, so the row claims membership of a list that does not hold it. With moving in place this would be worse, since the row would already have left its old home. The range check therefore comes first and throws ArgumentOutOfRangeException for "index", the type the inner list throws. An index equal to the count stays valid and means the end.

Remove has the opposite fault: it acts before knowing whether there is anything to do. With a row that belongs to another record, the owner hears about a departure that never happens, the stranger loses its grid, and only then does the call return false. I want the containment test up front, returning false with nothing touched. A null argument, which today reaches the owner and then fails on the grid assignment, also just returns false. That is a visible change, but it fits what the return value already promises.

For rows that are present, Remove and RemoveAt share one leaving routine. It keeps today's order: the owner's hook runs while the row is still listed, then grid is cleared, then the row goes. OnChildRemoved probably relies on the row still having its place and its grid, so I don't want to disturb that. RemoveAt still reads the row by index first, so a bad index fails before anything happens. Deleting by row is equivalent there once a row can be listed only once.

Clear notifies the owner and empties the list, but the former children keep their grid, unlike removed ones. I take a copy of the rows before OnChildrenCleared() runs and release them after the list is emptied. The copy comes first because the hook is the owner's code, and I don't want the outcome to depend on whether it touches the list. While the hook runs, the children still have their grid, as they do now.

AddValues is the other place that leaves debris. The row is added, then its cells are counted, and too many values throw with the row still in the collection. With three columns and four values, an empty collection today ends with one blank row plus the exception. Counting before adding looks tidier, but a row probably has no cells until it is attached, so the count would mean nothing. Taking the row out again before the same throw gives a count of zero and keeps the exception as it is.

The redraw in Add belongs to every path. Insert can give an owner its first child, and Remove, RemoveAt and Clear can take its last, yet none of them asks for a redraw when HasChildren() changes. The owner's hooks may do some repainting themselves, which I still have to check, but an extra InvalidateRow is cheap. One routine takes the earlier answer and redraws only when the present answer differs.

That routine has to tolerate owners that aren't on screen. Add currently calls InvalidateRow with whatever GetGridRowIndex() returns, and dereferences the owner's grid without checking it. Once removal redraws too, an owner under a collapsed parent becomes an ordinary case, and it probably reports a negative index. With no grid or a negative row there is nothing to paint, so the redraw is skipped. Add gains the same tolerance, which only turns a failure in the redraw into a quiet skip.

Moving has one consequence for callers. Code that enumerates one record's rows and adds each to another now changes the list being enumerated, and the List enumerator refuses to continue after that. Such code must take a copy first. Today that loop finishes, but it leaves every row listed under both records, which is hardly a result anyone wants to depend on. I also have to check that OnChildRemoved leaves a row fit to be attached again; since grid is cleared there and set again on entry, it probably does. Adding a record beneath itself is a separate problem that I leave alone.

Tests should pin the membership rules: a row added to a second owner disappears from the first and carries the new grid; A, B, C with Insert(2, A) becomes B, A, C; an out-of-range insert leaves a row listed where it was. Removing a stranger returns false and keeps its grid, Clear leaves each former child with a null grid, and an overlong AddValues throws with the count unchanged. I would also exercise Insert and Remove under an owner without a grid row, to show the redraw is skipped, and under a displayed one, to show the first and last child each cause a redraw.

@@ -14,22 +14,52 @@
         this.owner = ParentRow;
     }
     
+    // A row is listed under one owner at a time. siblings may still name a list the row has already
+    // left, so that list is asked whether it holds the row.
+    private static void LeaveCurrentList(DataRecord item) {
+        if (((item.siblings != null) 
+                    && item.siblings.Contains(item))) {
+            item.siblings.Remove(item);
+        }
+    }
+    
+    // The owner is notified before the item leaves the list.
+    private bool Detach(DataRecord item) {
+        bool flag = this.owner.HasChildren();
+        this.owner.OnChildRemoved(item);
+        item.grid = null;
+        bool removed = this.items.Remove(item);
+        this.RedrawOwner(flag);
+        return removed;
+    }
+    
+    // Redraws the owner's row once if HasChildren() no longer gives the earlier answer. An owner
+    // without a grid or a grid row has nothing to redraw.
+    private void RedrawOwner(bool hadChildren) {
+        if (((this.owner.grid == null) 
+                    || (this.owner.HasChildren() == hadChildren))) {
+            return;
+        }
+        int rowIndex = this.owner.GetGridRowIndex();
+        if ((rowIndex >= 0)) {
+            this.owner.grid.InvalidateRow(rowIndex);
+        }
+    }
+    
     #region IList<DataRecord> Members
     
     public void Add(DataRecord item) {
-        // The child takes the owner's grid before anything else, so the owner's hooks already see
+        LeaveCurrentList(item);
+        // The child takes the owner's grid before it is listed, so the owner's hooks already see
         // it attached.
         item.grid = this.owner.grid;
-        // This state is captured before the add. If the call returns false and HasChildren() is true
-        // afterwards, the owner's row is redrawn once.
+        // This state is captured before the add, so that the owner's row is redrawn when its first
+        // child arrives.
         bool flag = this.owner.HasChildren();
         item.siblings = this;
         this.items.Add(item);
         this.owner.OnChildAdded(item);
-        if (((flag == false) 
-                    && (this.owner.HasChildren() == true))) {
-            this.owner.grid.InvalidateRow(this.owner.GetGridRowIndex());
-        }
+        this.RedrawOwner(flag);
     }
     
     public DataRecord AddRow(string Value) {
@@ -44,10 +74,11 @@
         DataRecord rowLogDataRow = new DataRecord();
         this.Add(rowLogDataRow);
         int CurrentColumn = 0;
-        // This check runs after the row has already been added. Too many values throw but leave an
-        // empty row in the collection. If there are fewer values than columns, the remaining
+        // This check runs after the row has already been added, so with too many values the row is
+        // taken out again before the throw. If there are fewer values than columns, the remaining
         // columns keep their defaults.
         if ((Values.Length > rowLogDataRow.GetCells().Count)) {
+            this.Remove(rowLogDataRow);
             throw new System.ArgumentOutOfRangeException("Values");
         }
         foreach (object CurrentItem in Values) {
@@ -58,33 +89,52 @@
     }
     
     public void Insert(int index, DataRecord item) {
+        // Checked first, so a bad index neither marks the item nor takes it from its current list.
+        if (((index < 0) 
+                    || (index > this.items.Count))) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        int oldIndex = this.items.IndexOf(item);
+        LeaveCurrentList(item);
+        // Within this list, the rows behind the old position have moved up by one.
+        if (((oldIndex >= 0) 
+                    && (oldIndex < index))) {
+            index = (index - 1);
+        }
+        bool flag = this.owner.HasChildren();
         item.grid = this.owner.grid;
         item.siblings = this;
         this.items.Insert(index, item);
         this.owner.OnChildInserted(index, item);
+        this.RedrawOwner(flag);
     }
     
     /// <summary>
-    /// The owner is notified before the item leaves the list, and grid is cleared even when the item
-    /// was not present.
+    /// An item that is not in the list is left alone: the owner is not notified, the item keeps its
+    /// grid and the result is false.
     /// </summary>
     public bool Remove(DataRecord item) {
-        this.owner.OnChildRemoved(item);
-        item.grid = null;
-        return this.items.Remove(item);
+        if ((this.items.Contains(item) == false)) {
+            return false;
+        }
+        return this.Detach(item);
     }
     
     public void RemoveAt(int index) {
-        DataRecord rowLogDataRow = this.items[index];
-        this.owner.OnChildRemoved(rowLogDataRow);
-        rowLogDataRow.grid = null;
-        this.items.RemoveAt(index);
+        this.Detach(this.items[index]);
     }
     
     public void Clear() {
-        // The owner is notified before clearing. The children's grid and siblings are not reset.
+        // The owner is notified before clearing. The children then lose their grid, as in Remove;
+        // siblings is not reset.
+        bool flag = this.owner.HasChildren();
+        DataRecord[] formerRows = this.items.ToArray();
         this.owner.OnChildrenCleared();
         this.items.Clear();
+        foreach (DataRecord formerRow in formerRows) {
+            formerRow.grid = null;
+        }
+        this.RedrawOwner(flag);
     }
     
     public int IndexOf(DataRecord item) {
